The verse quiz tests cannot tell which verse is being recited. Every verse shares one recitation clip, so the check after a right pick only proves that some recitation plays. A game that played the wrong verse's audio, or left an earlier one running, would still pass.

Each verse should have its own clip. After a right pick, the tests should confirm that the question shows a verse in full, that this verse's clip plays, and that no other verse's clip does. This should hold for the first pick, for later picks and in the time-up case.

Today the helper that builds a verse sets the verse's `ayatVoice` to the same shared field, `_recitation`. That field is created once from `MiniGameScene.Sound("al-ikhlas", 3f)`. The `Reciting` property then asks whether any AudioManager source is playing `_recitation.Clip`. The field's own summary admits the consequence: Reciting cannot tell the verses apart.

The file's stated job is to check that a right pick plays the verse's recitation and shows that verse in full. The test only half does this. It checks the full text of the first verse, but for audio it only proves that the one shared clip plays. Suppose the game picked the wrong `QuestionData` for its voice, or indexed the verse array off by one. The clip would still be `_recitation`, and `Assert.True(Reciting)` would still pass.

Take the first test as it stands. After the first right pick and one frame, `_question.text` is "Qul huwallahu ahad, Allahus samad" and `Reciting` is true. It would be equally true if the game had queued the voice of "Lam yalid wa lam yulad", because that verse holds the very same `AudioDetail`. Under the new setup, each verse gets its own clip, made with `MiniGameScene.Sound(full, 3f)` and stored in a dictionary keyed by the verse's full Latin text. The same pick must then play the clip stored under "Qul huwallahu ahad, Allahus samad", and neither of the other two clips may be playing.

Building the clips inside `Verse` is the natural place, because that is where the full text and the voice are already paired. The shared field initializer goes away. In its place is a readonly dictionary that `Verse` fills as it builds each verse. The clip name passed to `MiniGameScene.Sound` is free text elsewhere in the file ("right", "time up"), so the verse text works as a clip name. It also keeps each clip distinct without inventing names. I keep the 3 s length, so the wait inside `Continue` keeps its margin. That wait is up to 10 s, because the recitation comes before the next question.

I still want a check that no recitation plays after a wrong pick, and that should stay as strong as it is now. So I keep a `Reciting` property, now meaning "any verse's clip is playing". It is built on a small `Playing(AudioDetail)` predicate that holds the same AudioSource query the old property used. The wrong-pick assertion `Assert.False(Reciting)` therefore checks all three clips instead of one shared clip, and it is no looser than before.

For right picks I add one helper that steps a frame and reads `_question.text`. It asserts that the text is one of the verses' full texts, that this verse's clip plays, and that no other verse's clip plays, then returns the text. Returning the text lets the caller compare it where the verse is known, and check it against earlier picks where it is not.

I considered a helper that takes the expected verse text. The existing test and the time-up test know the first question belongs to the first verse, because the current assertion already pins "Qul huwallahu ahad, Allahus samad" after the first pick. Later questions are another matter. I do not know the order in which the game serves the remaining verses. The helper that returns the verse on show covers both cases: callers that know the verse wrap it in `Assert.Equal`, and callers that do not just use its result. That keeps the tests from assuming an order the game may well randomise.

In the first test, the frame step, the `Reciting` check and the equality check after the first pick fold into `Assert.Equal("Qul huwallahu ahad, Allahus samad", AssertRecitesShownVerse())`. Nothing is lost. The frame still runs, the text is still compared, and the audio check now names the verse. I also run the helper after the third pick, the second right one, so that a later verse is checked too. I leave the last pick without it. After the last answer the game probably moves straight to its result, and what happens to the recitation then is not this test's concern.

I add a new test that makes two right picks and checks the verse on show after each. The two verses must differ. The Build summary says the first verse asks only one of its two fragments, and the four picks in the first test fit three questions with one wrong retry. So the second right pick probably completes a different verse. Because the helper also asserts that no other clip plays, this test pins two more things: the first verse's recitation has stopped by the time the second one plays, and the second plays its own clip, not the first.

The time-up test gets the same check after its single right pick, wrapped in the equality against the first verse. The 5 s limit leaves room for one frame after the pick. `AssertResult(0, "3333", 15f)` still follows unchanged, and the result is still reached by time running out.

One edge case: the helper reads `_question.text` one frame after the tap. The existing test already relies on the full verse being on show by then. For later verses I assume the same path in the game sets the full text, which is probably true because it is the same answer handler. `Assert.Contains` on the dictionary keys gives a clear failure if the text is still a fragment, instead of a `KeyNotFoundException` from the indexer. A second edge case is a previous clip still sounding. `Continue` waits until every button is enabled again, and the game seems to do that only after the recitation, so the earlier clip should be over before the next pick.

Finally, the file's header comment says a right pick plays the verse's recitation. I extend it to say each verse has its own clip, so the tests can tell which verse is recited. The field summary about a shared clip is replaced, since it would otherwise be false. The `Continuations` table, `Continue`, `Build` and the result expectations stay as they are.

@@ -3,8 +3,9 @@
  * cut into fragments, along with three answer holders and a question holder. Continue waits until
  * every answer button is enabled, then taps a holder whose Latin text is, or is not, the
  * continuation of the question on show, using the Continuations lookup. A right pick plays the
- * verse's recitation and shows the verse in full. A test ends when the questions run out or when
- * time is up.
+ * verse's recitation and shows the verse in full. Each verse has a recitation clip of its own, so
+ * the tests can tell which verse is recited. A test ends when the questions run out or when time
+ * is up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,10 @@
         private AnswerHolder[] _holders;
         private Text _question;
         /// <summary>
-        /// One 3 s clip is shared by every verse, so Reciting cannot tell the verses apart.
+        /// Each verse's 3 s recitation clip, keyed by the verse's full Latin text, so a test can tell
+        /// which verse is being recited.
         /// </summary>
-        private AudioDetail _recitation = MiniGameScene.Sound("al-ikhlas", 3f);
+        private readonly Dictionary<string, AudioDetail> _recitations = new Dictionary<string, AudioDetail>();
 
         /// <summary>
         /// Sets the private fields that hold the shown Latin text and its expected answer.
@@ -50,7 +52,9 @@
         {
             var verse = new QuestionData();
             Host.Set(verse, "latinFull", full);
-            Host.Set(verse, "ayatVoice", _recitation);
+            var recitation = MiniGameScene.Sound(full, 3f);
+            _recitations[full] = recitation;
+            Host.Set(verse, "ayatVoice", recitation);
             Host.Set(verse, "questionData", fragments.Select(Fragment).ToArray());
             return verse;
         }
@@ -97,27 +101,60 @@
         }
 
         /// <summary>
-        /// True when any AudioManager source is playing the shared recitation clip.
+        /// True when any AudioManager source is playing the given sound's clip.
         /// </summary>
-        private bool Reciting { get { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>().Any(s => s.clip == _recitation.Clip && s.isPlaying); } }
+        private bool Playing(AudioDetail sound) { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>().Any(s => s.clip == sound.Clip && s.isPlaying); }
+
+        /// <summary>
+        /// True when any verse's recitation clip is playing.
+        /// </summary>
+        private bool Reciting { get { return _recitations.Values.Any(Playing); } }
+
+        /// <summary>
+        /// Steps one frame after a right pick, then checks that the question shows a verse in full and
+        /// that its own recitation, and no other verse's, is playing. Returns the verse shown.
+        /// </summary>
+        private string AssertRecitesShownVerse()
+        {
+            Engine.Frame();
+            var full = _question.text;
+            Assert.Contains(full, _recitations.Keys);
+            Assert.True(Playing(_recitations[full]));
+            Assert.DoesNotContain(_recitations.Where(r => r.Key != full), r => Playing(r.Value));
+            return full;
+        }
 
         [Fact]
         public void ARightPickRecitesTheVerseAndTheLastQuestionShowsTheResult()
         {
             Build(60f);
             Continue(true);
-            Engine.Frame();
-            // After a right pick, the recitation plays and the question shows the whole verse.
-            Assert.True(Reciting);
-            Assert.Equal("Qul huwallahu ahad, Allahus samad", _question.text);
+            // After a right pick, the question shows the whole verse and that verse's own recitation
+            // plays.
+            Assert.Equal("Qul huwallahu ahad, Allahus samad", AssertRecitesShownVerse());
 
             Continue(false);
-            // A wrong pick leaves the recitation off.
+            // A wrong pick leaves every verse's recitation off.
             Assert.False(Reciting);
             Continue(true);
+            AssertRecitesShownVerse();
             Continue(true);
 
             MiniGameScene.AssertResult(2, "8888", 10f);
+        }
+
+        [Fact]
+        public void EachRightPickRecitesOnlyTheVerseItCompletes()
+        {
+            Build(60f);
+            Continue(true);
+            var first = AssertRecitesShownVerse();
+
+            Continue(true);
+            // The next question comes from another verse, so another clip plays and the first one is
+            // no longer playing.
+            var second = AssertRecitesShownVerse();
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -126,6 +163,7 @@
             // A 5 s limit ends the game after one right answer.
             Build(5f);
             Continue(true);
+            Assert.Equal("Qul huwallahu ahad, Allahus samad", AssertRecitesShownVerse());
 
             // The result is waited for up to 15 s and is reached through time running out, not
             // through answers.
